Enemies only react to what they see themselves. When one enemy spots the player and opens fire, a squad-mate a few metres away behind a wall keeps walking its patrol route or standing idle for up to a dozen seconds. Groups feel deaf, and a level designer cannot make guards back each other up.

I want an optional radius, set per enemy in the inspector. Calm enemies inside that radius of a spotter should go and search where the target was reported. They should then fight normally once they see it. With the radius left at zero, behaviour must stay exactly as it is today.

Today each enemy's knowledge of the target comes only from its own sight. FindClosest runs each candidate nearer than the best so far through CanSeeTarget, and CanSeeTarget needs a clear linecast from lookFrom. Patrol and Idle react only to danger or a visible target. An enemy whose view is blocked learns nothing when a neighbour a short way off starts an attack. Idle is the worst case. Its timeout is patrolPauseTime times 0.75 to 1.25, so with pauseTime 10 an idle guard stands still for 7.5 to 12.5 seconds while the fight happens next to it.

The enemy already has a behaviour that fits an alerted but blind guard: SearchPlayer. It runs toward a position for searchTimeMin to searchTimeMax seconds. For the first few seconds it follows the live target position, since intuitiveTimeout is timeout minus about intuitiveSearchTime. It ends as soon as CanSeeTarget succeeds. Patrol then sees the target on its next pass and starts AttackPlayer in the usual way. So the new part only has to get an alerted enemy into SearchPlayer toward a reported position. Everything after that already works.

I could start AttackPlayer directly on the neighbour instead. It reads target.position on its first line, and its comment says callers start it only after CanSeeTarget returned true. An alerted enemy has no sight. AttackPlayer would go straight to its sight-lost branch and search anyway, and only if searchForEnemies is on. Searching from Patrol says the same thing more plainly.

The alert needs a trigger that fires once per detection, not every frame. The detection-sound branch in Patrol is a poor fit. It only runs when detectionSound is non-empty and its timer has expired, and the random flee roll can skip it. The clean point is in AttackPlayer, where wasDetected becomes true. I only alert when it was false before that frame. wasDetected is cleared when the target dies or goes inactive, and in OnDisable. So an enemy that loses sight, searches, gives up and later sees the target again does not re-alert in that episode. I accept that, because the neighbours were already told once. A chain reaction still happens naturally: an alerted enemy that finds the target sets its own wasDetected and alerts its own neighbours. A message-driven chain could loop, and this one cannot.

To reach other enemies I cannot use SendMessage or BroadcastMessage. Those only reach this GameObject and its children. I look up all EnemyAI components through UnityEngine.Object.FindObjectsOfType with typeof(EnemyAI). I write Object fully qualified because the file imports both System and UnityEngine, in the same way it already writes UnityEngine.Random. This lookup only runs on the rare false-to-true transition, and only when alertRadius is above zero, so its cost does not matter. Each neighbour whose transform lies within alertRadius of this body, measured with Vector3.Distance and an inclusive comparison, receives the target transform and its current position.

The receiving side is a public method on the enemy. It ignores the call when the component is disabled, when it is fleeing (danger), or when it already has its own detection (wasDetected). It adopts the reported transform only if its own target is missing or inactive. That way a target it is already tracking is not swapped for another. It stores the position and raises a private flag.

Patrol consumes the flag once per pass, just before it works out the waypoint position. It clears the flag first. Then it runs SearchPlayer toward the stored position, but only when the enemy is calm, searchForEnemies is on, and it cannot already see its target. Idle also ends early on the flag, so an idle guard leaves its pause on the next frame. OnEnable clears the flag next to danger and playing, so a re-enabled enemy does not act on an old report. The Idle comment that lists what ends the pause must name the alert too.

For a worked example, take alertRadius 20. Enemy A sees the player. Enemy B stands 15 units from A, idle behind a wall, and enemy C stands 25 units away. Today neither B nor C reacts. With the change, A's first visible frame in AttackPlayer turns wasDetected from false to true and calls the alert. 15 is at most 20, so B is flagged and 25 is not, so C is not. On the next frame B's Idle breaks. On the following Patrol pass B runs SearchPlayer toward the reported point, starting from live tracking. It attacks once it gains sight. With the default alertRadius of 0 the alert returns at once, the flag is never raised, and Idle's extra condition is always false, so nothing changes.

A test should pin down several things. Default settings leave a neighbour's state untouched. A neighbour inside the radius with no line of sight starts moving toward the spotter's target after the spotter attacks, and one outside the radius does not. A neighbour with danger set, such as one forced to flee with fleeProbability 1, ignores the alert and still reports danger true.

@@ -124,6 +124,19 @@
     /// Base interval between NavMeshAgent destination updates in Internal mode.
     /// </summary>
     public float internalRepathRate;
+
+    /// <summary>
+    /// When this enemy first detects its target, calm enemies within this distance are told where
+    /// the target is and go searching there; 0 disables alerting.
+    /// </summary>
+    public float alertRadius;
+
+    /// <summary>
+    /// Set by Alert and consumed by Patrol, which then searches alertPosition.
+    /// </summary>
+    private bool alerted;
+
+    private Vector3 alertPosition;
 
     [HideInInspector]
     public bool wasDetected;
@@ -231,6 +244,7 @@
         this.lookFromLayerMask = -1;
         this.usePathfinding = EnemyPathType.None;
         this.internalRepathRate = 0.5f;
+        this.alertRadius = 0f;
         this.patrolPauseTime = 10f;
         this.intuitiveSearchTime = 4f;
         // The time stamps start at -1 so the first check of Time.time against each passes at once.
@@ -272,6 +286,7 @@
         this.currDistance = this.shootRange;
         this.danger = false;
         this.playing = false;
+        this.alerted = false;
         this.StartCoroutine(this.FindPlayer());
     }
 
@@ -409,6 +424,16 @@
                     this.headLookControl.segments[i].effect = Mathf.Lerp(this.headLookControl.segments[i].effect, 0f, Time.deltaTime * 3f);
                 }
             }
+            // An alert from a nearby enemy sends a calm enemy that does not see the target itself
+            // to search the reported position; the alert is consumed either way.
+            if (this.alerted)
+            {
+                this.alerted = false;
+                if (!this.danger && this.searchForEnemies && !this.CanSeeTarget(this.target, this.attackRange))
+                {
+                    yield return this.StartCoroutine("SearchPlayer", this.alertPosition);
+                }
+            }
             Vector3 waypointPosition;
             if (waypoint == null)
             {
@@ -447,7 +472,7 @@
     public virtual IEnumerator Idle()
     {
         // Pause length is patrolPauseTime times 0.75 to 1.25; with pauseTime 10 it lasts 7.5 to
-        // 12.5 seconds unless danger or a visible target ends it.
+        // 12.5 seconds unless danger, a visible target or an alert from a nearby enemy ends it.
         float timeout = UnityEngine.Random.Range(0.75f, 1.25f) * this.patrolPauseTime;
         while (timeout > 0f)
         {
@@ -455,7 +480,7 @@
             {
                 this.target = this.FindClosest().transform;
             }
-            if (this.danger || this.CanSeeTarget(this.target, this.attackRange))
+            if (this.danger || this.alerted || this.CanSeeTarget(this.target, this.attackRange))
             {
                 yield break;
             }
@@ -463,6 +488,43 @@
             timeout -= Time.deltaTime;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Tells every other enabled enemy within alertRadius of this body where the target is; does
+    /// nothing when alertRadius is 0 or there is no target.
+    /// </summary>
+    public virtual void AlertNearby()
+    {
+        if (this.alertRadius <= 0f || this.target == null)
+        {
+            return;
+        }
+        foreach (EnemyAI enemy in UnityEngine.Object.FindObjectsOfType(typeof(EnemyAI)))
+        {
+            if (enemy != this && Vector3.Distance(enemy.transform.position, this.t.position) <= this.alertRadius)
+            {
+                enemy.Alert(this.target, this.target.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Receiver for an alert; ignored while disabled, fleeing or already detecting. The reported
+    /// target is taken only if the own target is missing or inactive.
+    /// </summary>
+    public virtual void Alert(Transform alertTarget, Vector3 position)
+    {
+        if (!this.enabled || this.danger || this.wasDetected)
+        {
+            return;
+        }
+        if (this.target == null || !this.target.gameObject.activeInHierarchy)
+        {
+            this.target = alertTarget;
+        }
+        this.alertPosition = position;
+        this.alerted = true;
     }
 
     /// <summary>
@@ -676,7 +738,12 @@
             this.aiAnim.SetSpeed(this.aiAnim.aiMovement.runSpeed);
             if (this.CanSeeTarget(this.target, this.attackRange))
             {
-                this.wasDetected = true;
+                // The first sighting of a detection episode alerts nearby enemies.
+                if (!this.wasDetected)
+                {
+                    this.wasDetected = true;
+                    this.AlertNearby();
+                }
                 lastVisiblePlayerPosition = this.target.position;
                 // angle is measured on the horizontal plane between the body's forward and the
                 // direction to the target.
